The feature discovery tests leave a few gaps. Each availability case builds a fresh handler and asks about one model, so nothing shows that one handler answers correctly when asked about several models in turn. The cases never check a model that is itself on a condition's list for Unavailable, and only one listed model is checked for Available. The activator check builds only the inquirer and merely counts the rest. I want coverage for each of these, so that a stateful handler, an inverted model condition or a broken listener activator fails a test instead of slipping through.

The first test takes the stand-in driver assembly and asks FeatureActivator.GetFeatureActivators for its activators. It checks only that there are two, then calls the one keyed by IDeviceInformationInquirer and checks that the result is an inquirer. The second activator is never called. Its key is never checked either, so a wrong key, or an activator that throws when it builds the listener, would still pass as long as there are two entries.

I want to close that gap without loosening anything. I keep the count assertion and the inquirer check as they are. Next to them I compare the activator keys, sorted by name, with the interface types from the implementation scan just above. That scan, `implementations`, is already sorted by interface name and yields tuples whose first element is InterfaceType. The keys and the features then come from one list, and a mismatch shows up by name. After that I loop over every activator and call it with the same ConnectionParameters and GuidIdentity the inquirer check uses. I assert with Assert.IsAssignableFrom(activator.Key, built) that each activator builds something of the interface it is keyed by. The listener activator probably takes the same two arguments, because ActivatorFunc is one delegate type for all features. If it needs more than that, the test should say so.

The availability theory is the main target. Its summary says the listener appears when Available applies to the model, and that a model outside the list gets the opposite of the configured availability. The rows check a listed model only for Available, and only M2. For Unavailable they check only a model outside the list, M3. Nothing checks the case where the listed model under Unavailable loses the feature. That case is the one an inverted condition would get wrong, and it would still pass the M3 row. I add two rows. With "Available" and models [M1, M2], the model M1 should give IDeviceInformationInquirer and IEventListener. With "Unavailable" and models [M1], the model M1 should give IDeviceInformationInquirer alone. I also extend the summary so it says a listed model gets the configured availability itself. Without that it only describes the unlisted case, and the new rows would look like they break its rule.

Here is how an example plays out. With the config "- featureKey: events / availability: Unavailable / modelCondition: models: [M1]", the existing rows ask only about M3 and expect both names. A handler that ignored the model list and always flipped the availability for a conditioned config would return both names for M3 and pass. With the new row, asking about M1 must give ["IDeviceInformationInquirer"] only, and that faulty handler would return both names and fail.

The second gap is state. Every theory row constructs a new FeatureAvailabilityHandler and asks it exactly one question. If the handler cached its answer for the first model, or filtered its list in place, every row would still pass. I add a fact that builds one handler from "Available" with models [M1, M2] and asks about M1, M3, M2, M3 and M1 again, in that order. The expected answers follow from the theory rows: both names for M1 and M2, only the inquirer for M3. The order alternates on purpose. A handler that caches the first answer fails at the first M3. A handler that removes the listener from a shared list when it answers M3 fails at the M2 that follows.

Both the theory and the new fact need the same projection: the available implementations, mapped to interface names, sorted. I pull that into a small private static helper, AvailableFeatureNames(handler, model). Copying the Select and OrderBy chain five more times would be noisy. I considered folding the handler setup into the helper as well, so that it would take the YAML and the model. I kept the setup separate, because the new fact has to reuse one handler across calls. A helper that builds a handler on every call would defeat exactly what that fact tests. The theory body otherwise stays the same: it still asserts that TryReadFile succeeds on the written file, empty string included.

The `read` enumerable from YamlListReader is handed to the handler, which probably materialises it, or reads it each time it needs it. Either way the new fact reuses one handler and never enumerates `read` itself, so that question does not change what the fact checks. The implementation list is passed with ToList() exactly as in the theory.

Third, the skip test. It asserts that the activator keys are exactly IRebootExecutor, which already implies that IDeviceTypeInquirer is absent. The whole point of that test, though, is that the abstract WithoutPublicConstructor is skipped. I add an explicit Assert.DoesNotContain(typeof(IDeviceTypeInquirer), activators.Keys) with a short comment. A failure then names the skipped type directly, instead of showing a sequence mismatch that someone has to decode. This adds a check and loosens nothing.

Edge cases are few. The key comparison relies on both sides being ordered by Type.Name. The stand-in's two interfaces have distinct names, so that ordering is stable. Assert.Equal with a string array and an IEnumerable<string> is the form the theory already uses, so the helper's return type fits without change. The new rows reuse the YAML shapes the existing rows already parse, indentation and flow-list syntax included, so they exercise no new parsing path.

Nothing outside this test class changes. Nothing else in the program refers to this class. The new helper is private. The RebootExecutor and WithoutPublicConstructor types stay exactly as they are, because the skip test depends on the test assembly holding precisely those two marked types. Adding another marked type here would change what that test sees, so the new fact uses the stand-in assembly only.

@@ -33,8 +33,17 @@
 
             Dictionary<Type, ActivatorFunc> activators = FeatureActivator.GetFeatureActivators(s_standIn);
             Assert.Equal(2, activators.Count);
+            Assert.Equal(implementations.Select(implementation => implementation.InterfaceType), activators.Keys.OrderBy(type => type.Name));
             var feature = activators[typeof(IDeviceInformationInquirer)](new ConnectionParameters(new Uri("http://camera.test/")), new GuidIdentity());
             Assert.IsAssignableFrom<IDeviceInformationInquirer>(feature);
+
+            // Every activator builds an object of the interface it is keyed by, not just the
+            // inquirer's.
+            foreach (KeyValuePair<Type, ActivatorFunc> activator in activators)
+            {
+                object built = activator.Value(new ConnectionParameters(new Uri("http://camera.test/")), new GuidIdentity());
+                Assert.IsAssignableFrom(activator.Key, built);
+            }
 
             // The assembly holds one cache type, and it implements IUnitCache<DeviceInformation>.
             Type cache = Assert.Single(CacheProvider.GetFromAssembly(s_standIn));
@@ -50,6 +59,9 @@
             Dictionary<Type, ActivatorFunc> activators = FeatureActivator.GetFeatureActivators(typeof(FeatureDiscoveryTests).Assembly);
 
             Assert.Equal(new[] { typeof(IRebootExecutor) }, activators.Keys);
+
+            // Named on its own so a failure points at the abstract class directly.
+            Assert.DoesNotContain(typeof(IDeviceTypeInquirer), activators.Keys);
             Assert.IsType<RebootExecutor>(activators[typeof(IRebootExecutor)]());
         }
 
@@ -57,6 +69,7 @@
         /// The inquirer, whose key is empty, is there in every case. The listener needs a config
         /// for "events": it is present when Available applies to the model. When the model is
         /// outside the listed models, the test expects the opposite of the configured availability.
+        /// A listed model gets the configured availability itself.
         /// </summary>
         [Theory]
         [InlineData("", "M1", new[] { "IDeviceInformationInquirer" })]
@@ -65,16 +78,44 @@
         [InlineData("- featureKey: events\n  availability: Available\n  modelCondition:\n    models: [M1, M2]", "M2", new[] { "IDeviceInformationInquirer", "IEventListener" })]
         [InlineData("- featureKey: events\n  availability: Available\n  modelCondition:\n    models: [M1, M2]", "M3", new[] { "IDeviceInformationInquirer" })]
         [InlineData("- featureKey: events\n  availability: Unavailable\n  modelCondition:\n    models: [M1]", "M3", new[] { "IDeviceInformationInquirer", "IEventListener" })]
+        [InlineData("- featureKey: events\n  availability: Available\n  modelCondition:\n    models: [M1, M2]", "M1", new[] { "IDeviceInformationInquirer", "IEventListener" })]
+        [InlineData("- featureKey: events\n  availability: Unavailable\n  modelCondition:\n    models: [M1]", "M1", new[] { "IDeviceInformationInquirer" })]
         public void AvailabilityFollowsTheKeyTheConfigAndTheModelCondition(string configs, string model, string[] expected)
         {
             // An empty file must still read successfully, giving an empty list.
             Assert.True(YamlListReader<FeatureAvailabilityConfig>.TryReadFile(TestFiles.Write(configs), out IEnumerable<FeatureAvailabilityConfig> read));
             var handler = new FeatureAvailabilityHandler(FeatureImplementationProvider.GetFromAssembly(s_standIn).ToList(), read);
 
-            var available = handler.GetAvailableFeaturesForModel(model).Select(implementation => implementation.InterfaceType.Name).OrderBy(name => name);
+            var available = AvailableFeatureNames(handler, model);
 
             Assert.Equal(expected, available);
         }
+
+        [Fact]
+        public void OneHandlerAnswersEachModelOnItsOwn()
+        {
+            // The same handler is asked about several models in turn. The answer for one model
+            // must not depend on which models were asked about before it.
+            Assert.True(YamlListReader<FeatureAvailabilityConfig>.TryReadFile(
+                TestFiles.Write("- featureKey: events\n  availability: Available\n  modelCondition:\n    models: [M1, M2]"),
+                out IEnumerable<FeatureAvailabilityConfig> read));
+            var handler = new FeatureAvailabilityHandler(FeatureImplementationProvider.GetFromAssembly(s_standIn).ToList(), read);
+
+            var withListener = new[] { "IDeviceInformationInquirer", "IEventListener" };
+            var withoutListener = new[] { "IDeviceInformationInquirer" };
+            Assert.Equal(withListener, AvailableFeatureNames(handler, "M1"));
+            Assert.Equal(withoutListener, AvailableFeatureNames(handler, "M3"));
+            Assert.Equal(withListener, AvailableFeatureNames(handler, "M2"));
+            Assert.Equal(withoutListener, AvailableFeatureNames(handler, "M3"));
+            Assert.Equal(withListener, AvailableFeatureNames(handler, "M1"));
+        }
+
+        /// <summary>
+        /// The interface names of the features the handler reports for the model, sorted so the
+        /// result does not depend on the order of the configs or the scan.
+        /// </summary>
+        private static IEnumerable<string> AvailableFeatureNames(FeatureAvailabilityHandler handler, string model) =>
+            handler.GetAvailableFeaturesForModel(model).Select(implementation => implementation.InterfaceType.Name).OrderBy(name => name);
 
         [FeatureImplementation(typeof(IRebootExecutor))]
         public sealed class RebootExecutor : IRebootExecutor
